A polyline can be added to a poly-polyline, and the bounding box accounts for it, but there is no supported way to take one out again. Provide one that shrinks the box to what remains, keeps the remaining shapes in place and returns the polyline in absolute coordinates.

When a polyline is added, it goes through AdjustPosition with the negated m_position before it lands in m_polyLines, so stored entries are relative to the entity origin. The comment on the list only knows of an origin that moves left or up, which is what growth needs. Nothing covers the opposite direction. Callers do reach the list through PolyLines, so one could drop an entry there, but the position and size would still describe the old set, and the dropped polyline would keep its relative coordinates.

I want a RemovePolyLine next to the adding code, under the same lock. Leaving this to callers is worse, because each of them would have to recompute the box and shift the rest. The box comes from the remaining entries' GetTopLeftPosition, Width and Height. Their smallest left and top become the shift: entries move back by it and the origin moves forward by it, so absolute placement holds. This relies on GetTopLeftPosition following AdjustPosition, which is probably so but should be checked in PolyLine.

Take an entity at (10,10), sized 25x10, with one polyline at relative (0,0) of 10x10 and another at (20,0) of 5x5. Taking the first out of the list today leaves the box at (10,10) and 25x10. With the new method the box becomes (30,10) and 5x5, the second polyline sits at relative (0,0), and the removed one is back at (10,10). If only a horizontal line remains, its height of 0 becomes 0.00001, so the box never has a zero side.

A polyline that is not in the list gives false and changes nothing. Removing the last one leaves the box alone, since there is nothing to measure. The list comment has to stop saying that the origin moves only left or up. Tests should pin the example above, the flat line, the unknown polyline, the last removal, and adding a removed polyline again at its old place.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Entries are passed to AdjustPosition with the negated entity origin when added, and are
-		/// shifted again whenever the origin later moves left or up.
+		/// shifted again whenever adding or removing a polyline later moves the origin.
 		/// </summary>
 		private List<PolyLine> m_polyLines = new List<PolyLine>();
 
@@ -159,6 +159,33 @@
         }
 
         /// <summary>
+        /// Removes a PolyLine object, gives it back its absolute coordinates and shrinks the bounding
+        /// box to the remaining ones. Returns false if the polyline is not part of this poly-polyline.
+        /// </summary>
+        public bool RemovePolyLine(PolyLine polyLine)
+        {
+            lock (m_lockObj)
+            {
+                if (!m_polyLines.Remove(polyLine)) return false;
+                polyLine.AdjustPosition(m_position.X, m_position.Y);
+                // Without remaining polylines there is nothing to fit the box to
+                if (m_polyLines.Count == 0) return true;
+
+                double left = m_polyLines.Min(p => p.GetTopLeftPosition().X);
+                double top = m_polyLines.Min(p => p.GetTopLeftPosition().Y);
+                // Ensure not getting width or height as 0
+                m_width = Math.Max(m_polyLines.Max(p => p.GetTopLeftPosition().X + p.Width) - left, 0.00001);
+                m_height = Math.Max(m_polyLines.Max(p => p.GetTopLeftPosition().Y + p.Height) - top, 0.00001);
+
+                foreach (PolyLine remaining in m_polyLines)
+                    remaining.AdjustPosition(-left, -top);
+                m_position.X += left;
+                m_position.Y += top;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Use this method instead of the AddPolyLine method if you're adding PolyLines with specific coordinates
         /// </summary>
         /// <param name="points">The Point objects representing the new polyline</param>
